The turning disc's speed depends on how punctually its timer fires. Every tick moves the image a fixed 3 degrees, so a tick that comes late, or is swallowed while the UI is busy, is turning time lost for good, and a full turn takes longer than the promised six seconds. Make the disc turn at a steady six seconds per turn by real time, however irregular the ticks are. It must not leap visibly after the application has stalled. Pausing must still hold the shown angle, starting again must resume from there, and resetting must still return the image upright.

The rotation today is a count of ticks. The timer's interval is 50, each tick adds DegreesPerTick, which is 3, and the sum is taken modulo 360. The opening comment turns that into a promise of one full turn in about six seconds. The arithmetic holds only if 120 ticks really arrive 50 ms apart.

A Windows Forms timer does not guarantee that. Its documented accuracy is around 55 ms, and its messages have low priority, so a busy UI thread delays them, and several overdue ticks collapse into one. The handler never asks how much time has gone by, so a late tick is worth the same 3 degrees as a punctual one. The error only ever runs one way: the disc is slower than stated, and its speed sags whenever the rest of the window has work to do.

Suppose ticks arrive every 60 ms. Under the present lines a turn still needs 120 of them, which makes 7.2 seconds. If the step follows measured time at 60 degrees per second, each of those ticks is worth 3.6 degrees, 100 of them complete the circle, and the turn takes 6 seconds. With ticks exactly 50 ms apart the step is 3 degrees, the same as now, so the intended speed does not change.

So I want the timer to decide only when to repaint, and a Stopwatch to decide how far to turn. Shortening the interval or raising the step would merely tune the speed for one machine and one load. DateTime.Now would be a weaker source than a Stopwatch, because the system clock can be adjusted while the disc turns. Stopwatch comes with the standard library and needs only the System.Diagnostics import.

The most compact form would let the Stopwatch accumulate over the whole playing time and derive the angle from its total. I decide against that because of stalls. If the UI thread is blocked for 2 seconds, the total jumps by 2 seconds and the disc leaps 120 degrees in one frame. Measuring each step separately lets me limit a single step. With a ceiling of a quarter of a second, the same stall moves the disc 15 degrees, where today it moves 3.

That ceiling has a cost I accept: time beyond it is dropped, so if every tick came more than 250 ms apart the disc would still run slow. At that rate the animation is a slide show anyway, and smooth motion matters more than catching up. Ordinary lateness of 10 or 100 ms stays well under the limit and is fully made good. The limit also covers any long gap the Stopwatch may report after the machine has slept.

Pausing needs some care, because a stop usually falls between two ticks. Advancing the angle at that moment would make the image twitch after the user has pressed pause, or at the next repaint. Instead, StopRotation should pause the Stopwatch together with the timer and leave the angle alone. The fraction already measured stays in the Stopwatch and counts towards the first step after resuming. With punctual ticks that fraction is under 50 ms, or less than 3 degrees, so the first step is a little larger than usual and no turning time is lost.

Repeated calls must stay harmless. Starting a Stopwatch that is already running does nothing, just as starting an enabled timer does nothing, so calling StartRotation twice neither doubles the speed nor discards the time measured so far. This is why StartRotation should use the plain Start and not Restart. ResetRotation is different: it has to clear the Stopwatch as well as the angle, or a leftover fraction from before the reset would leak into the first step of the next run.

The angle stays a float, so whatever reads it when painting need not change. The sum is worked out in double and narrowed at the end. The modulo remains: from 357 degrees a 60 ms step gives 360.6 and wraps to 0.6, where the present handler goes from 357 to 0. Without it a long recording would push the value up to where a float resolves small steps poorly.

Nothing changes for callers at the level of signatures. The player control creates the disc through the parameterless constructor, and the three rotation methods keep their names and their meaning. What someone will notice is the speed: on a machine where ticks come late, the disc turns faster than before, because it now matches the stated six seconds. The opening comment describes the fixed step per tick, so it has to be rewritten to describe the new rule.

A test should pin down behaviour, with a tolerance, and not exact angles. Painting an image with a marked edge into a bitmap after about 1.5 seconds of pumped messages should show roughly a quarter turn. Blocking the thread for 2 seconds and then letting one tick through should move the mark by no more than 15 degrees. Two paints after StopRotation should match, and a paint after ResetRotation should be upright.

@@ -1,10 +1,14 @@
 /*
  * Draws the Image clipped to an ellipse that fills the control, rotated about its centre by an
- * angle. A 50 ms timer advances that angle 3 degrees per tick, one full turn in about six seconds.
+ * angle. While the disc turns, that angle grows by 60 degrees per second of measured time, one
+ * full turn in six seconds. A 50 ms timer only decides when the next step is taken, so ticks that
+ * come late or get merged do not slow the disc down. A single step covers at most a quarter of a
+ * second, so the disc does not leap ahead after the UI thread was blocked.
  * StopRotation keeps the angle, so StartRotation resumes from where it stopped. ResetRotation sets
  * the angle back to zero and repaints the image upright.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,8 +21,17 @@
     /// </summary>
     public class CirclePictureBox : PictureBox
     {
-        private const float DegreesPerTick = 3f;
+        private const double DegreesPerSecond = 60d;
+
+        // The longest time one step may make up for, 15 degrees of turning. Anything beyond it is
+        // dropped, because a large jump looks worse than a disc that falls slightly behind.
+        private const double MaxStepSeconds = 0.25;
+
         private readonly Timer timer = new Timer();
+
+        // Measures the turning time that is not yet part of the angle. It runs only while the
+        // timer does.
+        private readonly Stopwatch sinceLastStep = new Stopwatch();
         private float angle;
 
         public CirclePictureBox()
@@ -27,29 +40,47 @@
                           | ControlStyles.AllPaintingInWmPaint
                           | ControlStyles.ResizeRedraw, true);
             timer.Interval = 50;
-            timer.Tick += (s, e) =>
-            {
-                // The modulo keeps the angle within 0 to 360, for example 357 plus 3 gives 0
-                // rather than 360.
-                angle = (angle + DegreesPerTick) % 360f;
-                Invalidate();
-            };
+            timer.Tick += (s, e) => Advance();
         }
 
         public void StartRotation()
         {
+            // Both calls do nothing when the disc is already turning, so a repeated start loses
+            // no measured time.
+            sinceLastStep.Start();
             timer.Start();
         }
 
         public void StopRotation()
         {
             timer.Stop();
+            // The time since the last tick stays in the stopwatch and counts towards the first
+            // step after the next start. The angle on screen does not move any more.
+            sinceLastStep.Stop();
         }
 
         public void ResetRotation()
         {
             timer.Stop();
+            sinceLastStep.Reset();
             angle = 0;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Turns the disc by the time that has passed since the last step and repaints it.
+        /// </summary>
+        private void Advance()
+        {
+            double seconds = sinceLastStep.Elapsed.TotalSeconds;
+            sinceLastStep.Restart();
+            if (seconds > MaxStepSeconds)
+            {
+                seconds = MaxStepSeconds;
+            }
+            // The modulo keeps the angle small, for example 357 plus 3.6 gives 0.6 rather than
+            // 360.6, so the float does not lose precision over a long playback.
+            angle = (float)((angle + seconds * DegreesPerSecond) % 360d);
             Invalidate();
         }
 
